A caller can hand several slots back in one Release call, but can only take them one at a time. Two callers that each need two slots of a two-slot semaphore can each get one and then block forever, and a caller that gives up halfway must return its partial slots itself. Please let callers wait for several slots as a unit, blocking or asynchronously, with optional millisecond timeout and cancellation. A failed wait must keep no slots. Counts below one, or above a maximum set at construction through this class, should throw ArgumentOutOfRangeException. Existing members and DispIds stay as they are.

The class is lopsided. Release takes a releaseCount and passes it straight to the inner semaphore, so several slots can go back in one call. Wait and WaitAsync have no counterpart: Wait() simply calls _SemaphoreSlim.Wait(), which takes one slot. Anybody who needs three slots has to call it three times and handle everything that can go wrong in between.

Two things go wrong. The first is a deadlock. Take a semaphore built with an initial count of 2 and a maximum of 2, and two clients that each need both slots. Each calls Wait() once and succeeds, so the count is 0. Each then calls Wait() again, and neither returns, because each holds the slot the other is waiting for. The second is cleanup: a client that stops after two of three slots must remember to release exactly two. Script-like late-bound clients are probably the least equipped to get that right.

I want the wrapper to own this as WaitMany and WaitManyAsync. I can't express it as another Wait overload, because a single int argument to Wait already means a timeout in milliseconds, and giving it a second meaning would be a trap. A separate name also keeps the first argument unambiguous: it is always the number of slots.

The inner type offers no atomic way to take several slots, so slots still have to be collected one by one. One alternative is to watch CurrentCount until it is high enough and then grab. That is racy, since another thread can take a slot between the check and the grab, and a steady stream of single-slot callers could starve the request forever. Collecting and holding makes progress with every slot that is freed, so I prefer it.

Collecting is only safe if two collectors never do it at the same time on the same semaphore. A gate, itself a semaphore of one, gives that: whoever holds it collects, and the next multi-slot request waits its turn. In the two-client example the first client passes the gate and gets both slots, and the second then waits holding nothing the first still needs. When the first calls Release(2), the second gets both. Single-slot callers never touch the gate, so their path is unchanged.

Where the gate lives matters. The comment on the field says that several wrappers can share one semaphore, because each conversion builds a new wrapper around the same instance. A gate stored in the wrapper would therefore not protect anything when two clients hold different wrappers. I key it on the semaphore itself in a static ConditionalWeakTable, which compares keys by reference and doesn't keep the semaphore alive, so no cleanup is needed when a semaphore goes away.

The same table entry is a good home for the maximum. Asking for 4 slots from a semaphore whose maximum is 3 can never succeed, and without a check it would be worse than useless: it would collect all 3 and sit on them, starving everybody else. The System type doesn't report its maximum, but the two-argument constructor here knows it and can record it. For a semaphore built elsewhere and merely wrapped, the limit stays at int.MaxValue and an impossible request waits until its timeout or cancellation. I say so in the comment instead of pretending to detect it.

A timeout has to cover the whole request, not each slot. A fresh 100 ms for every one of three slots could add up to nearly 300 ms. So a stopwatch starts before the gate, and each step gets only what remains, never below zero. With zero left the inner wait still makes one immediate attempt, so a zero timeout succeeds when the gate and enough slots are free. Infinite is passed through untouched.

Rollback belongs in a finally block, because failure arrives in two shapes: the inner wait returns false on timeout and throws on cancellation. Both end with fewer slots than requested, and the shared step gives back exactly those. With a count of 2, a maximum of 3 and WaitMany(3, 100), the wait takes two slots, fails on the third, releases two and returns false, leaving the count at 2 if nobody else acted meanwhile. The gate is released in an inner finally, so even a throwing Release, for instance on a disposed semaphore, cannot leave it closed for good.

There is one visible side effect. While a request is collecting, the slots it has so far are really taken, so CurrentCount shows a lower number and a concurrent Wait with a zero timeout may fail even though the larger request later gives up. That follows from holding partial slots, and I think it is the right price for not starving. It deserves a remark on CurrentCount, since that is where a puzzled caller would look.

For the asynchronous form I validate in the public method, before the async body starts. Otherwise a count of 0 would come back as a faulted task that a client might never inspect, while the blocking form throws at once. The awaits use ConfigureAwait(false), because a COM client may well sit on a UI thread and block on the task, and a continuation posted back to that thread would hang. The untimed async forms return a plain Task and the timed ones a GenericTask carrying the boolean, matching the return type of WaitAsync() and the Wrap call the timed form uses now.

I leave TimeSpan out of the new members. Milliseconds cover the same ground, with -1 for no limit, and are the easiest value to pass from a late-bound client. The new public methods go after AsClrObject, which has DispId 26, and take 27 to 34. If the class interface also exposes a vtable, which I think is probable, appending is what keeps the slots of early-bound clients in place. The collecting helpers are private, so they can sit beside the members they resemble.

The rest is documentation. Wait() and WaitAsync() should say that they take one slot and why looping over them is risky, and Release(int) should say that it is the way to return slots taken together, since nothing ties a later release to an earlier wait. The header describes the class as pure forwarding, so it needs a sentence about this exception.

Tests should pin down the two-client case through two separate wrappers around one semaphore, because that is what proves the gate is shared. They should also check that the count is restored after a timeout and after a cancellation partway through, that 0 and, on a semaphore built with a maximum of 3, 4 throw ArgumentOutOfRangeException from both forms without returning a task, and that a second request goes through after a failed one, which shows the gate reopens.

@@ -5,9 +5,11 @@
  * existing one. The reverse conversions and Unwrap hand the same inner semaphore back to .NET
  * code. The cancellation token, wait handle and task types of this namespace cross to and from the
  * System types through implicit conversions or Wrap. Equality, hashing and ToString are those of
- * the wrapped semaphore.
+ * the wrapped semaphore. WaitMany and WaitManyAsync go beyond forwarding: they take several slots
+ * as a unit, which the System type cannot do, and keep none of them when the wait fails.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -25,6 +27,29 @@
         /// </summary>
         private System.Threading.SemaphoreSlim _SemaphoreSlim;
 
+        /// <summary>
+        /// What the multi-slot waits need to know about each semaphore. It is keyed by the
+        /// semaphore and not kept in the wrapper, so that all wrappers around one semaphore meet
+        /// the same gate. The table does not keep a semaphore alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Threading.SemaphoreSlim, SlotState> _SlotStates =
+            new ConditionalWeakTable<System.Threading.SemaphoreSlim, SlotState>();
+
+        private sealed class SlotState
+        {
+            /// <summary>
+            /// Held while a multi-slot wait collects its slots. Two waits collecting at once could
+            /// each hold slots the other needs and never finish.
+            /// </summary>
+            public readonly System.Threading.SemaphoreSlim Gate = new System.Threading.SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Stays at int.MaxValue for a semaphore built elsewhere, because the System type does
+            /// not report its maximum.
+            /// </summary>
+            public int MaxCount = int.MaxValue;
+        }
+
         public SemaphoreSlim(System.Threading.SemaphoreSlim semaphoreSlim)
         {
             _SemaphoreSlim = semaphoreSlim;
@@ -78,19 +103,29 @@
         /// <summary>
         /// Throws ArgumentOutOfRangeException when initialCount is negative, maxCount is not
         /// positive, or initialCount exceeds maxCount. The one-argument constructor allows counts
-        /// up to int.MaxValue.
+        /// up to int.MaxValue. The maximum is recorded so that WaitMany can refuse a request that
+        /// could never be met.
         /// </summary>
         public SemaphoreSlim(int initialCount, int maxCount)
         {
             _SemaphoreSlim = new System.Threading.SemaphoreSlim(initialCount, maxCount);
-        }
-
+            GetSlotState().MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Slots that a running WaitMany has collected so far already count as taken, even if that
+        /// wait later fails and gives them back.
+        /// </summary>
         [DispId(0)]
         public int CurrentCount { get { return _SemaphoreSlim.CurrentCount; } }
 
         [DispId(1)]
         public WaitHandle AvailableWaitHandle { get { return _SemaphoreSlim.AvailableWaitHandle; } }
 
+        /// <summary>
+        /// Takes one slot. Callers that need several should use WaitMany, because callers that
+        /// repeat this call can block each other while each holds only part of what it needs.
+        /// </summary>
         [DispId(2)]
         public void Wait()
         {
@@ -131,6 +166,79 @@
             return _SemaphoreSlim.Wait(millisecondsTimeout, cancellationToken);
         }
 
+        private SlotState GetSlotState()
+        {
+            return _SlotStates.GetValue(_SemaphoreSlim, key => new SlotState());
+        }
+
+        /// <summary>
+        /// Checks the arguments of a multi-slot wait and returns the gate it has to pass.
+        /// </summary>
+        private System.Threading.SemaphoreSlim GetGate(int count, int millisecondsTimeout)
+        {
+            SlotState state = GetSlotState();
+
+            if (count < 1 || count > state.MaxCount)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            return state.Gate;
+        }
+
+        /// <summary>
+        /// The timeout covers the whole multi-slot wait, so each step gets only what is left of it.
+        /// </summary>
+        private static int GetRemaining(int millisecondsTimeout, System.Diagnostics.Stopwatch elapsed)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                return millisecondsTimeout;
+
+            return (int)System.Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives back the slots of an incomplete wait and opens the gate, even if Release throws.
+        /// </summary>
+        private void EndTaking(System.Threading.SemaphoreSlim gate, int taken, int count)
+        {
+            try
+            {
+                if (taken > 0 && taken < count)
+                    _SemaphoreSlim.Release(taken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private bool TakeMany(int count, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            System.Threading.SemaphoreSlim gate = GetGate(count, millisecondsTimeout);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            if (!gate.Wait(millisecondsTimeout, cancellationToken))
+                return false;
+
+            int taken = 0;
+            try
+            {
+                while (taken < count && _SemaphoreSlim.Wait(GetRemaining(millisecondsTimeout, elapsed), cancellationToken))
+                    taken++;
+            }
+            finally
+            {
+                EndTaking(gate, taken, count);
+            }
+
+            return taken == count;
+        }
+
+        /// <summary>
+        /// Takes one slot. Callers that need several should use WaitManyAsync.
+        /// </summary>
         [DispId(8)]
         public Tasks.Task WaitAsync()
         {
@@ -173,6 +281,32 @@
         }
 
         /// <summary>
+        /// The caller passes the gate in, so that GetGate throws for bad arguments at the call and
+        /// not through the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TakeManyAsync(System.Threading.SemaphoreSlim gate, int count,
+            int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            if (!await gate.WaitAsync(millisecondsTimeout, cancellationToken).ConfigureAwait(false))
+                return false;
+
+            int taken = 0;
+            try
+            {
+                while (taken < count && await _SemaphoreSlim.WaitAsync(GetRemaining(millisecondsTimeout, elapsed), cancellationToken).ConfigureAwait(false))
+                    taken++;
+            }
+            finally
+            {
+                EndTaking(gate, taken, count);
+            }
+
+            return taken == count;
+        }
+
+        /// <summary>
         /// Returns the count as it was before the release, and releasing past maxCount throws
         /// SemaphoreFullException. With count 2 and maximum 3, Release(2) throws, while Release(1)
         /// returns 2 and leaves the count at 3.
@@ -183,6 +317,9 @@
             return _SemaphoreSlim.Release();
         }
 
+        /// <summary>
+        /// Also the way to give back slots taken together by WaitMany or WaitManyAsync.
+        /// </summary>
         [DispId(15)]
         public int Release(int releaseCount)
         {
@@ -258,5 +395,63 @@
         {
             return _SemaphoreSlim.AsClrObject();
         }
+
+        /// <summary>
+        /// Takes count slots as a unit. A wait that times out or is cancelled keeps none of them.
+        /// Throws ArgumentOutOfRangeException when count is below 1 or above the maximum given to
+        /// the constructor. For a semaphore built elsewhere the maximum is unknown, and a count
+        /// above it waits until the timeout or cancellation.
+        /// </summary>
+        [DispId(27)]
+        public void WaitMany(int count)
+        {
+            TakeMany(count, System.Threading.Timeout.Infinite, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(28)]
+        public void WaitMany(int count, CancellationToken cancellationToken)
+        {
+            TakeMany(count, System.Threading.Timeout.Infinite, cancellationToken);
+        }
+
+        [DispId(29)]
+        public bool WaitMany(int count, int millisecondsTimeout)
+        {
+            return TakeMany(count, millisecondsTimeout, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(30)]
+        public bool WaitMany(int count, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return TakeMany(count, millisecondsTimeout, cancellationToken);
+        }
+
+        [DispId(31)]
+        public Tasks.Task WaitManyAsync(int count)
+        {
+            System.Threading.SemaphoreSlim gate = GetGate(count, System.Threading.Timeout.Infinite);
+            return (System.Threading.Tasks.Task)TakeManyAsync(gate, count, System.Threading.Timeout.Infinite, System.Threading.CancellationToken.None);
+        }
+
+        [DispId(32)]
+        public Tasks.Task WaitManyAsync(int count, CancellationToken cancellationToken)
+        {
+            System.Threading.SemaphoreSlim gate = GetGate(count, System.Threading.Timeout.Infinite);
+            return (System.Threading.Tasks.Task)TakeManyAsync(gate, count, System.Threading.Timeout.Infinite, cancellationToken);
+        }
+
+        [DispId(33)]
+        public Tasks.GenericTask WaitManyAsync(int count, int millisecondsTimeout)
+        {
+            System.Threading.SemaphoreSlim gate = GetGate(count, millisecondsTimeout);
+            return TakeManyAsync(gate, count, millisecondsTimeout, System.Threading.CancellationToken.None).Wrap<Tasks.GenericTask>();
+        }
+
+        [DispId(34)]
+        public Tasks.GenericTask WaitManyAsync(int count, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            System.Threading.SemaphoreSlim gate = GetGate(count, millisecondsTimeout);
+            return TakeManyAsync(gate, count, millisecondsTimeout, cancellationToken).Wrap<Tasks.GenericTask>();
+        }
     }
 }
